When a supersonic cut runs into a wall past its snap point, nothing marks the contact: the head simply stops. Give the cut a small visible burst off the surface as the head arrives, respecting the slash effects setting, so players can see that the wall stopped it.

When a segment of the cut is blocked, the present code moves that point to the wall, sets `_count` to `i + 1` and leaves the loop, and nothing else about the wall is kept. The only burst at a point on the path is the one at `_snapPoint`, ten motes drifting upward. A cut that snaps in open air and then meets a wall therefore ends there in the same way as one that runs out of range, and the player cannot tell the two apart.

I want to remember the surface normal where the path is cut and emit motes along it once the head gets there. Firing the burst while the path is being built would be simpler, but it would show the impact before the head has travelled to it. Reusing the snap is no better, since that marks the focus and not the wall. So I keep a pending flag and a normal, and spend the flag in the per-frame update when `traveled` reaches `_length`. The motes go through the same `Emit` call and the same `SlashEffects` check as the snap burst. I add no sound, because a wall close to the focus would then probably play two almost at once.

Say segment 30 is blocked by a wall whose normal is (-1, 0, 0). Today `_count` becomes 31 and the contact shows nothing of its own. With the change `_count` is still 31, and on arrival twelve motes leave `_path[30]`, starting 0.05 m off the surface with velocity (-1.2, 0, 0). If no segment is blocked, the flag stays false and nothing extra is emitted.

Slots are reused, so a flag left over from an interrupted cut must not leak into the next one. Assigning it from `blocked` on every segment covers that without a separate reset. When the wall comes before the focus, the snap and the wall burst can share a spot, which I accept because the second one shows the direction of the surface. A test should pin down one burst per blocked cut, none before arrival, none for an open path, and none with slash effects off.

@@ -555,6 +555,12 @@
         private bool _active;
         private bool _snapped;
         private Vector3 _snapPoint;
+        /// <summary>
+        /// _wallPending is set while the head has yet to reach the wall that cut the path short;
+        /// _wallNormal is that wall's surface normal.
+        /// </summary>
+        private bool _wallPending;
+        private Vector3 _wallNormal;
         internal bool Active { get { return _active; } }
 
         /// <summary>
@@ -624,7 +630,9 @@
                         _focusDistance = Mathf.Lerp(_distances[i - 1], _distances[i], blend);
                         _snapPoint = Vector3.Lerp(_path[i - 1], _path[i], blend);
                     }
-                    if (blocked) { _count = i + 1; break; }
+                    // Written for every segment, so a reused slot never keeps an earlier wall.
+                    _wallPending = blocked;
+                    if (blocked) { _wallNormal = wall.normal; _count = i + 1; break; }
                 }
             }
             _length = _distances[_count - 1];
@@ -663,6 +671,14 @@
                 if (_ribbon != null) _ribbon.Snap(_snapPoint);
                 if (_motes != null && SwordPresentationConfig.SlashEffects)
                     SwordVisualResources.Emit(_motes, _snapPoint, Vector3.up * 0.6f, 10);
+            }
+            // Motes spray off the wall once, when the head arrives. They start 0.05 m clear of the
+            // surface.
+            if (_wallPending && traveled >= _length)
+            {
+                _wallPending = false;
+                if (_motes != null && SwordPresentationConfig.SlashEffects)
+                    SwordVisualResources.Emit(_motes, _path[_count - 1] + _wallNormal * 0.05f, _wallNormal * 1.2f, 12);
             }
             // The trace lingers 1.5 s past the end so TraceAlpha can fade it.
             if (_age > _finish + 1.5f) { Hide(); return; }
